Looking up friends by furthest level misbehaves when leaderboard data is missing. If the leaderboard goes away after the first lookup, the old friend lists keep being served. If the friend map arrives without its entries, the first lookup throws and later ones quietly act as if it had succeeded. Missing data should consistently mean no friends, without errors or stale results, so that level screens can rely on the answer.

The getter only looks at Data while `_friendFurthestLevelProgress` is null. Once an index exists, the condition is false and the field is returned whatever has happened to Data since. Take friends {"a":3, "b":3, "c":5}: the first read gives {3:["a","b"], 5:["c"]}, and if Data then becomes null, the next read still gives those lists. Whether Data can really become null without the field being reset depends on the context code and still has to be checked, but this getter should not rely on it.

The second weakness is in the build itself. The empty dictionary goes into the field before the friend map is examined, and only the map object is tested for null, not its `data`. With a map whose `data` is null, the foreach throws a NullReferenceException. The field already holds the empty dictionary by then, so the next read skips the build and returns an empty index with no complaint. The same input therefore gives an exception once and an empty result afterwards. Any other failure part way through the loop would leave a partial index behind in the same manner.

I want Data to be tested first, on every read. When it is null, the getter clears the field and returns null. Clearing matters as well as returning: if Data later comes back, the index has to be built from the new message and not revived from the old one. In the example, the read after Data disappears now gives null, and a read after it returns builds afresh. I could have relied on a reset from outside the getter, but the getter is where the index and its source meet, so the check is most dependable here.

For the build, I collect into a local `furthestLevelProgress` and assign the field only after the loop has finished. That way an exception can never leave a half-filled index looking complete. Testing `levelLeaderboard.data` next to the map itself makes a map without entries behave like an absent map: both give an empty index on the first read and on later ones. I prefer that to returning null, because Data is present in this case and an absent friend map already yields an empty index. Catching the exception would only hide the cause.

With Data and entries present the grouping is unchanged, including the order of keys within a level and the skipping of values that are not friend messages. The comment about when the index is built has to change too, since a built index no longer survives the loss of Data. A test should pin down three things: the example above before and after Data becomes null, a rebuild from different friends once Data returns, and two consecutive reads on a friend map with null `data`, both giving an empty index without throwing.

@@ -113,14 +113,25 @@
 			}
 			get
 			{
-				// Builds the index only when there is no cache and Data is present. With no Data
-				// it returns null and nothing is cached. Once built, the index is returned
-				// unchanged until the field is reset to null.
-				if (_friendFurthestLevelProgress == null && Data != null)
+				// An index must not outlive the Data it was built from. With no Data any cached
+				// index is dropped, so that it is rebuilt if Data comes back.
+				if (Data == null)
 				{
-					_friendFurthestLevelProgress = new Dictionary<Int32, List<String>>();
+					_friendFurthestLevelProgress = null;
+					return null;
+				}
+
+				// Builds the index only when there is no cache. Once built, the index is returned
+				// unchanged until the field is reset to null or Data goes away.
+				if (_friendFurthestLevelProgress == null)
+				{
+					// Filled locally and cached only when complete, so that a failure part way
+					// through does not leave a partial index behind.
+					var furthestLevelProgress = new Dictionary<Int32, List<String>>();
 					LevelsLeaderboardFriendMapMessage levelLeaderboard = Data.LeaderboardMessage.friends;
-					if (levelLeaderboard != null)
+
+					// A friend map without entries counts as having no friends.
+					if (levelLeaderboard != null && levelLeaderboard.data != null)
 					{
 						foreach (var friendKvp in levelLeaderboard.data)
 						{
@@ -135,16 +146,18 @@
 							// Groups keys by furthest level, creating a list the first time a
 							// level is seen. For example, friends {"a":3, "b":3, "c":5} give
 							// {3:["a","b"], 5:["c"]}.
-							var friendsAtLevel = _friendFurthestLevelProgress.GetValueOrDefault(friend.FriendMessage.furthestLevel);
+							var friendsAtLevel = furthestLevelProgress.GetValueOrDefault(friend.FriendMessage.furthestLevel);
 							if (friendsAtLevel == null)
 							{
 								friendsAtLevel = new List<string>();
-								_friendFurthestLevelProgress.Add(friend.FriendMessage.furthestLevel, friendsAtLevel);
+								furthestLevelProgress.Add(friend.FriendMessage.furthestLevel, friendsAtLevel);
 							}
 
 							friendsAtLevel.Add(friendKvp.Key);
 						}
 					}
+
+					_friendFurthestLevelProgress = furthestLevelProgress;
 				}
 				return _friendFurthestLevelProgress;
 			}
